The stream helpers say they follow the DataInput/DataOutput style, but only part of that set is here. There is no way to read or write a char, a float or a double. There is also no way to get a 16-bit or 32-bit field as an unsigned value. Today a caller has to fetch the bits through readShort or readInt and fix them up by hand, or go around these helpers altogether.

Please add the missing primitives. Their byte layout must match what the Java side writes, including how NaN is encoded, so both ends agree on the bytes. Existing reads and writes must not change.

Every primitive here goes through two private helpers. readBE reads exactly `length` bytes through readBytes and folds them into a long, most significant byte first. writeBE does the reverse: it fills a buffer from the last byte backwards and writes only the low `length` bytes of its argument. The public methods are thin casts over these. readShort casts to short, so FF FF becomes -1. readInt casts to int. read6ByteLong and readLong return the long as it comes.

The class comment promises java.io.DataInput/DataOutput behaviour, and the gaps against that contract are plain. There is nothing for char, float or double in either direction. There is also no unsigned view of a 2-byte or 4-byte field. DataInput has readUnsignedShort, and a 32-bit unsigned counter is a natural field in a protocol that already uses an unsigned 6-byte tracking number. A caller that needs any of these has to hand-roll it: cast readShort to ushort, mask readInt with 0xFFFFFFFF, or pull raw bytes and run them through BitConverter. The last one is where byte order mistakes happen, because BitConverter uses machine order and this class is big-endian.

I don't need a new reading path for any of this. readBE never sign-extends. It shifts unsigned bytes into a long, so readBE(s, 2) is already 0..65535 and readBE(s, 4) is already 0..2^32-1. The existing comment on read6ByteLong relies on the same fact. So readUnsignedShort just casts that value to int, and readUnsignedInt returns the long as is. readChar casts the 2-byte value to char, which is exactly a UTF-16 code unit as DataInput.readChar defines it. On the write side, writeChar hands the char to writeBE, which widens it to long and writes the low two bytes.

I leave the byte methods alone. C# byte is already unsigned, so readByte returns 0..255. That is what Java calls readUnsignedByte, and adding a second method that returns the same thing as an int would only be noise. readByte, readShort and readInt keep their current signatures and results, so Mgram, AckListPayload and StreamUtilCounter get exactly what they get today.

Floats and doubles are the part that needs care. Java writes writeFloat as the int from Float.floatToIntBits, big-endian. For doubles there are exact conversions: BitConverter.DoubleToInt64Bits and Int64BitsToDouble work on the numeric bit pattern with no byte order involved, and they exist on every .NET profile. For floats, the direct Int32BitsToSingle pair only exists on newer runtimes. So I go through BitConverter.GetBytes(float) followed by BitConverter.ToInt32, and GetBytes(int) followed by ToSingle on the way back. Both halves of each pair use the same machine order, so the reinterpretation is exact whatever the platform's endianness. The big-endian layout on the wire still comes only from readBE and writeBE.

The other choice was to read four or eight raw bytes, reverse them when BitConverter.IsLittleEndian is true, and hand them to ToSingle or ToDouble. That would add a second byte-order mechanism next to readBE and writeBE, and it is easy to get the reversal wrong on one side only. Routing everything through the existing integer helpers keeps a single definition of wire order in the file.

NaN is the subtle case. Java's floatToIntBits and doubleToLongBits fold every NaN into one canonical pattern: 0x7fc00000 for float and 0x7ff8000000000000 for double. The bits of a .NET NaN depend on how it was produced; the default float.NaN, for example, has the sign bit set. If I serialised the raw bits, the same logical value could go out as different bytes, and a byte-for-byte comparison or checksum on the other side would disagree for no good reason. So floatToBits and the double path check IsNaN first and substitute the canonical constant. Every other value, including negative zero and the infinities, keeps its exact bits. On read, whatever NaN payload arrives is still a NaN after conversion, which is all a reader can ask for.

For symmetry with readUnsignedInt I add writeUnsignedInt, taking a long. Here I do want a range check. writeBE silently keeps the low four bytes, so passing 2^32 would put 00 00 00 00 on the wire. A method whose whole purpose is unsigned 32-bit output should refuse that, so it throws ArgumentOutOfRangeException for values below 0 or above 0xFFFFFFFF. I leave writeShort and writeInt as they are. They already take int and truncate, and callers such as the broker stub's writeShort(0, os) rely on that quiet behaviour, so tightening them is out of scope.

Two examples. The bytes FF FF read through readShort give -1, as today. Through readUnsignedShort they give 65535, and through readChar they give the char U+FFFF. The bytes 3F 80 00 00 read through readInt give 1065353216. Through readFloat they give 1.0f, because the int bits are reinterpreted rather than converted numerically.

Going the other way, writeDouble(1.0) produces DoubleToInt64Bits = 0x3FF0000000000000, and writeBE emits 3F F0 00 00 00 00 00 00. writeFloat(float.NaN) emits 7F C0 00 00 whatever bits the runtime's NaN has, which is what Java's writeFloat produces for any NaN. writeUnsignedInt(4294967295) emits FF FF FF FF, and writeUnsignedInt(4294967296) throws instead of emitting zeros.

A few edge cases. readFloat casts readBE's long to int before reinterpreting. That cast keeps the low 32 bits, which are exactly the four bytes read, so a pattern with the top bit set, such as BF 80 00 00 for -1.0f, comes through correctly. writeFloat passes an int that may be negative to writeBE. The int widens to a sign-extended long, but writeBE only emits the low four bytes, so the extension never reaches the stream. End of stream behaves like every other reader: readBytes throws EndOfStreamException if the stream ends part-way through a float or double.

The class comment has to change. It describes the class as DataInput/DataOutput style, and it should now also say that floats and doubles are the IEEE 754 bit patterns with NaN written in Java's canonical form, and that the unsigned reads never sign-extend. The existing remarks about stream UTF stay true, since readUTF, readUTFString and writeUTF are untouched. readUTFString keeps parsing its own prefix from the bytes it returns, because it must hand back the prefix as part of the result.

Tests should pin each new reader against fixed byte arrays in a MemoryStream. FF FF should read as 65535 from readUnsignedShort and as '\uFFFF' from readChar. FF FF FF FF should read as 4294967295 from readUnsignedInt. 3F 80 00 00 should read as 1.0f, and 40 09 21 FB 54 44 2D 18 should read as Math.PI. Round trips should cover negative zero, both infinities, float.MaxValue, float.Epsilon and double.Epsilon, and every one must come back bit-identical. writeFloat and writeDouble on NaN should produce exactly 7F C0 00 00 and 7F F8 00 00 00 00 00 00. writeUnsignedInt should reject -1 and 4294967296 and accept 0 and 4294967295. Running short by one byte on readDouble should raise EndOfStreamException.

Nothing outside this class has to change. All the additions are new static methods, plus private helpers and constants, and no existing signature, result or exception moves.

@@ -7,6 +7,9 @@
 	/// Big-endian reads and writes over streams (java.io.DataInput/DataOutput style).
 	/// Strings ("stream UTF") are a 2-byte big-endian length followed by modified UTF-8,
 	/// as DataOutput.writeUTF; the byte form is made by StringUtil.
+	/// Floats and doubles are their IEEE 754 bit patterns written as a big-endian int or long,
+	/// with every NaN written in the canonical form Java's floatToIntBits/doubleToLongBits use,
+	/// so both ends agree on the bytes. The unsigned reads never sign-extend.
 	/// </summary>
 	public sealed class StreamUtil
 	{
@@ -48,6 +51,31 @@
 			s.Write(b, 0, length);
 		}
 
+		// The single bit patterns Java writes for any float or double NaN.
+		private const int CANONICAL_FLOAT_NAN = 0x7fc00000;
+		private const long CANONICAL_DOUBLE_NAN = 0x7ff8000000000000L;
+
+		private static int floatToBits(float v)
+		{
+			if (float.IsNaN(v))
+				return CANONICAL_FLOAT_NAN;
+			// GetBytes and ToInt32 both use machine order, so the pair is an exact bit copy
+			// whatever the platform; the wire order comes only from writeBE.
+			return BitConverter.ToInt32(BitConverter.GetBytes(v), 0);
+		}
+
+		private static float bitsToFloat(int bits)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
+
+		private static long doubleToBits(double v)
+		{
+			if (double.IsNaN(v))
+				return CANONICAL_DOUBLE_NAN;
+			return BitConverter.DoubleToInt64Bits(v);
+		}
+
 		public static byte readByte(Stream s)
 		{
 			return (byte) readBE(s, 1);
@@ -64,9 +92,33 @@
 			return (short) readBE(s, 2);
 		}
 
+		public static int readUnsignedShort(Stream s)
+		{
+			// readBE never sign-extends, so FF FF reads as 65535.
+			return (int) readBE(s, 2);
+		}
+
+		public static char readChar(Stream s)
+		{
+			// One UTF-16 code unit, as DataInput.readChar.
+			return (char) readBE(s, 2);
+		}
+
 		public static int readInt(Stream s)
 		{
 			return (int) readBE(s, 4);
+		}
+
+		public static long readUnsignedInt(Stream s)
+		{
+			// The result is 0..2^32-1.
+			return readBE(s, 4);
+		}
+
+		public static float readFloat(Stream s)
+		{
+			// The cast keeps the low 32 bits, which are exactly the four bytes read.
+			return bitsToFloat((int) readBE(s, 4));
 		}
 
 		public static long read6ByteLong(Stream s)
@@ -78,6 +130,11 @@
 		public static long readLong(Stream s)
 		{
 			return readBE(s, 8);
+		}
+
+		public static double readDouble(Stream s)
+		{
+			return BitConverter.Int64BitsToDouble(readBE(s, 8));
 		}
 
 		/// <summary>Reads a stream UTF and returns it with its length prefix.</summary>
@@ -119,11 +176,30 @@
 			writeBE(v, 2, s);
 		}
 
+		public static void writeChar(char v, Stream s)
+		{
+			writeBE(v, 2, s);
+		}
+
 		public static void writeInt(int v, Stream s)
 		{
 			writeBE(v, 4, s);
 		}
 
+		public static void writeUnsignedInt(long v, Stream s)
+		{
+			// writeBE would silently drop the high bits, so out-of-range values are refused.
+			if (v < 0 || v > 0xFFFFFFFFL)
+				throw new ArgumentOutOfRangeException("v");
+			writeBE(v, 4, s);
+		}
+
+		public static void writeFloat(float v, Stream s)
+		{
+			// A negative bit pattern widens with sign extension, but only the low 4 bytes go out.
+			writeBE(floatToBits(v), 4, s);
+		}
+
 		public static void write6ByteLong(long v, Stream s)
 		{
 			writeBE(v, 6, s);
@@ -132,6 +208,11 @@
 		public static void writeLong(long v, Stream s)
 		{
 			writeBE(v, 8, s);
+		}
+
+		public static void writeDouble(double v, Stream s)
+		{
+			writeBE(doubleToBits(v), 8, s);
 		}
 
 		public static void writeBytes(byte[] b, int offset, Stream s)
